The loader throws away the first line of the input file as a header, and nothing that is turned back into text carries a header again. A list written out after conversion is therefore just bare data lines. Whoever opens the result cannot tell which column is which, and cannot easily load it back as a file of the same kind. I want the option to have the output start with a header line that matches the layout of the lines that follow. Existing output must stay exactly as it is when the option is not asked for.

Today `Load` walks the entries returned by `ClsSystem.GetStringData` with a counter `n`. Only entries with `n > 0` become `ClsBunruiDB` records. The first entry, the header, is simply dropped. `Convert` builds a fresh `ClsBunruiDBList` by running `Cvt` on every record, and `MakeList` turns each record into a comma-joined line through `GetData`. So column names never survive the round trip. A file produced from `MakeList` starts directly with data, even though the file it came from had a header row. That gap is what I want to close.

The cleanest place to keep the header is on the list, as a `ClsBunruiDB`. A plain string would not do. Storing it as a record means `Set` splits it exactly like a data line. `GetData` then writes it exactly like a data line, with slots 0–11 each followed by a comma and a trailing comma at the end. For an unconverted list, this gives a header cut to the same first twelve fields that the data lines are cut to, so header and data always line up. I will add a public field `cHeader`, null when there is no header. In `Load`, the `n == 0` branch, which does nothing today, fills it.

For a converted list, the header has to describe the twelve-field layout. The source header has the same columns as the source records. Running `Cvt` on it therefore moves the names the same way the data moves: slots 0–2 stay, source slots 3 and 6 are dropped, and 4–5 and 7–13 shift down. That keeps whatever names the file itself used, which I prefer to hard-coding them.

There is a catch. `Cvt` reads up to `obj.strD[13]`, so it needs at least 14 fields. Today a header with fewer fields is harmless, because it is discarded. If `Convert` blindly remapped it, a short or odd header line would make `Convert` throw where it does not throw now. The form calls `list.Convert()` right after `Load` and iterates the result, so that would be a real regression. I will guard the remap with `cHeader.strD.Length >= 14`.

When that guard fails, or when there is no source header at all, the converted list still has a known layout. So I will fall back to a fixed set of column names. The names come straight from the comments beside the assignments in `Cvt`: cd1, cd2, name, level, 所属部数, status, 内、権限付与部数, ps, ng, dp, lt, et. They go into a static array `strCols` next to `strD`. A small method `SetDefaultHeader` gives the header object a fresh 16-slot array and copies the twelve names into slots 0–11. The remaining slots stay null, and `GetData` never reads them. A converted list therefore always carries a header, while a list filled by hand with `Add` keeps `cHeader` null.

The converted header starts as a new `ClsBunruiDB`, whose `strD` has 16 slots. That is enough for `Cvt`'s writes up to slot 11, so the remap path cannot fail on the target side either.

Output is the visible part. `MakeList()` keeps its exact behaviour: it no longer builds the list itself but returns `MakeList(false)`. The new `MakeList(bool bHeader)` adds `cHeader.GetData()` as the first element when `bHeader` is true and `cHeader` is not null, and then adds the records as before. I considered making the header the default. That would change the first line of every existing output and the count of the returned list, which callers may rely on, so the opt-in form is the safe one.

Here is an example. Take a file whose first line is "c0,c1,c2,c3,c4,c5,c6,c7,c8,c9,c10,c11,c12,c13", followed by one 14-field data line. Today `Convert().MakeList()` returns one element, the remapped data line. After the change, `Convert().MakeList()` still returns that single element. `Convert().MakeList(true)` returns two elements, the first being "c0,c1,c2,c4,c5,c7,c8,c9,c10,c11,c12,c13,". That header has c3 and c6 missing, exactly like the data.

A second example takes a header of only "a,b,c" over 14-field data. `Convert` no longer tries to remap a header that short. The converted header line reads "cd1,cd2,name,level,所属部数,status,内、権限付与部数,ps,ng,dp,lt,et,". An empty file leaves `cHeader` null after `Load`, so its converted list also gets the default names. An unconverted empty list asked for a header yields an empty result, because there is no header to add.

One edge I am leaving alone is calling `MakeList(true)` on an unconverted list whose header has fewer than 12 fields. `GetData` would then index past the end, which is the same limit the data lines already have in that situation. Because it only happens when the caller opts in, no existing output changes. `Convert` still leaves the loaded list untouched. It only reads `cHeader` and never writes it, and it produces the same records in the same order.

Comments need to follow. The file's opening summary says `Load` fills the list and says nothing about the header. It should now say the first line is kept as the header, that `Convert` supplies a header in the new layout, and that `MakeList(true)` puts it first. The comment in `Load` that says the header is skipped becomes false, because the header is now kept in `cHeader` rather than turned into a record.

Tests should cover several cases. A loaded list's records exclude the header line. A 14-field header is remapped with source slots 3 and 6 gone. A short header gives the default names and does not make `Convert` throw. `MakeList()` and `MakeList(false)` return identical lists, while `MakeList(true)` returns exactly one more element, at index 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated file into ClsBunruiDB records, moves each record's fields into a
- * twelve-field layout, and turns the records back into comma-joined lines. Load fills the list;
- * Convert builds a new list of remapped records and leaves the loaded one unchanged. Convert must
- * run before MakeList for the output to use the twelve-field layout.
+ * twelve-field layout, and turns the records back into comma-joined lines. Load fills the list
+ * and keeps the file's first line as the header; Convert builds a new list of remapped records,
+ * with a header in the same layout, and leaves the loaded one unchanged. Convert must run before
+ * MakeList for the output to use the twelve-field layout; MakeList(true) puts the header line first.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,31 @@
         /// </summary>
         public string[] strD = new string[16];
 
+        /// <summary>
+        /// 12項目レイアウトの既定の列名
+        /// </summary>
+        public static readonly string[] strCols = new string[] {
+            "cd1", "cd2", "name", "level", "所属部数", "status",
+            "内、権限付与部数", "ps", "ng", "dp", "lt", "et"
+        };
+
         public void Set(string str)
         {
             // The array is replaced by the split result, so its length is the field count of the
             // line, not 16.
             strD = str.Split(',');
+        }
+
+        /// <summary>
+        /// Fills slots 0–11 with the default column names of the twelve-field layout.
+        /// </summary>
+        public void SetDefaultHeader()
+        {
+            strD = new string[16];
+            for (int i = 0; i < strCols.Length; i++)
+            {
+                strD[i] = strCols[i];
+            }
         }
 
         /// <summary>
@@ -65,6 +86,12 @@
     public class ClsBunruiDBList : ArrayList
     {
 
+        /// <summary>
+        /// 見出し行 (null when there is none). Load keeps the file's first line here; Convert gives
+        /// the new list a header in the twelve-field layout.
+        /// </summary>
+        public ClsBunruiDB cHeader = null;
+
         public void Load(string strFlnm)
         {
 
@@ -72,8 +99,8 @@
             int n = 0;
             foreach (string str in alList)
             {
-                // n counts entries read, so the first entry returned (a header) is skipped and
-                // every later one becomes a record.
+                // n counts entries read, so the first entry returned (a header) is kept in
+                // cHeader instead of becoming a record, and every later one becomes a record.
                 if(n > 0)
                 {
 
@@ -81,6 +108,11 @@
                     cBunrui.Set(str);
                     this.Add(cBunrui);
 
+                }
+                else
+                {
+                    cHeader = new ClsBunruiDB();
+                    cHeader.Set(str);
                 }
                 n++;
             }
@@ -91,6 +123,18 @@
         {
 
             ClsBunruiDBList cList = new ClsBunruiDBList();
+
+            // The source header is remapped like a record when it has enough fields for Cvt;
+            // otherwise the default column names are used.
+            cList.cHeader = new ClsBunruiDB();
+            if (cHeader != null && cHeader.strD.Length >= 14)
+            {
+                cList.cHeader.Cvt(cHeader);
+            }
+            else
+            {
+                cList.cHeader.SetDefaultHeader();
+            }
 
             foreach (ClsBunruiDB cData in this)
             {
@@ -106,7 +150,20 @@
 
         public ArrayList MakeList()
         {
+            return MakeList(false);
+        }
+
+        /// <summary>
+        /// When bHeader is true and the list has a header, its line comes first, written the same
+        /// way as the record lines.
+        /// </summary>
+        public ArrayList MakeList(bool bHeader)
+        {
             ArrayList alList = new ArrayList();
+            if (bHeader && cHeader != null)
+            {
+                alList.Add(cHeader.GetData());
+            }
             foreach (ClsBunruiDB cBunrui in this)
             {
                 string str = cBunrui.GetData();
